When the quant report request fails, the page shows "服务器不通" and stays that way for as long as it is open. A server that comes back a few seconds later is never asked again, so the report, statistics, fingerprint and peer sections keep stale or failure text until the user leaves the page and comes back. The page should retry on its own after a failure, waiting longer after each failure that follows, and stop once the server answers or the page is unloaded. A retry must never overlap a request already in flight.

Today `LoadQuantReport` is called exactly once per `Loaded` event. It awaits `ApiService.Instance.GetQuantReportAsync()` and fills the four report-related sections. On the failure paths it writes "服务器不通" into one text block and returns. If the call throws, that text goes to `QuantLastTierText`. If the answer lacks `HwProfile` or `PeerCompare`, it goes to `QuantCpuModelText`. Nothing in the page ever asks again. The live usage figures recover on their own because the one-second `_timer` keeps calling `RefreshDynamic`. The report has no such path, so a brief network hiccup at page load leaves the lower half of the page broken for as long as it is shown.

I want a second, separate `DispatcherTimer` that is used one-shot. After a failure it is started with the current retry delay, and its tick stops it and calls `LoadQuantReport` again. I prefer a separate timer over piggybacking on `_timer`. The usage timer ticks every second and its comment promises the tick stays short. Counting seconds inside it to decide when to hit the server would mix two unrelated jobs and make the interval hard to read. A `DispatcherTimer` also ticks on the UI thread, which matches where `LoadQuantReport` already expects to run, since it writes controls directly after the await.

The delay should grow, because hammering a server that is down every few seconds helps nobody. I start at 10 seconds and double after each consecutive failure, capped at two minutes. I keep the next delay in its own field, `_reportRetryDelay`, instead of reading and rewriting `Interval` on a running timer. Before each start I stop the timer, set `Interval` to the stored delay, start it, and then compute the following delay. The interval is therefore never changed while the timer is enabled.

Take an example where the server is down when the page loads. Under the present code, the first request fails and `QuantLastTierText` shows "服务器不通" permanently. Under the new code the same text appears, but a retry fires after 10 seconds. If that fails too, the next waits 20 seconds, then 40, then 80, and from then on 120 seconds each time. Suppose the server comes back just before the third retry, about 70 seconds after load. That request succeeds, all sections are filled, the retry timer is stopped and the delay goes back to 10 seconds.

Which outcomes count as failure needs care. The catch block is clearly one. The else branch, where `HwProfile` or `PeerCompare` is missing and "服务器不通" is written into `QuantCpuModelText`, is treated by the existing code as the server being unreachable, so I schedule a retry there too. The `r == null` case writes "新机型". That probably means the server answered but has no report for this machine, so I treat it as an answer: no retry, and the delay is reset. Retrying a "new machine" every two minutes would only reproduce the same answer.

On success I call the reset helper as the last statement of the branch that fills the fingerprint and peer sections. If something throws partway through that branch, the reset is never reached. Control lands in the catch instead, which schedules a retry. A half-filled page therefore keeps trying rather than being marked as done.

Overlap is the next concern. `LoadQuantReport` is `async void`, and nothing stops two calls from running at once. That can happen when `Loaded` fires again while a request is still pending, or when a retry tick coincides with a reload. I add a `_reportLoading` flag that is set at the start of the method and cleared in a `finally` after the catch. A second call while it is set simply returns. The in-flight request then decides whether a retry is needed, which is the right owner of that decision. The flag is only touched on the UI thread, because both the tick and `OnLoaded` run there and the code after the await resumes there, so it needs no locking.

The check and the flag assignment sit before the `try`. They cannot throw, so the method's doc comment changes from "the whole body is wrapped" to saying the body after the overlap check is wrapped. The catch comment, which says it catches failures anywhere in the method, becomes "anywhere in the try". Both would otherwise be slightly false.

Unloading needs its own handling. `OnUnloaded` currently only stops `_timer`. It now also stops the retry timer and clears an `_isPageLoaded` flag. A request already in flight at unload time still completes and still writes its text, just as the existing comment says for a worker refresh. If it fails, though, `ScheduleReportRetry` sees `_isPageLoaded` is false and does nothing. Without that check, a failure arriving after unload would restart the timer on a page that is no longer shown. I rewrite the `OnUnloaded` summary to describe both timers and this in-flight case.

`Loaded` can fire again after `Unloaded`, as the existing comment on `OnLoaded` notes. `OnLoaded` therefore sets `_isPageLoaded` back to true and resets the retry state before its own `LoadQuantReport` call, so a fresh visit starts again from a 10-second delay rather than inheriting a two-minute wait. If a request from the previous visit is still running, the reload's call is skipped by the overlap flag. That earlier request will fill the page or schedule a retry, and since `_isPageLoaded` is true again, that retry is allowed. I extend the `OnLoaded` summary to mention the retry reset. The main window navigates with a brand-new page instance each time, so in practice a reload of the same instance is probably rare, but the event contract allows it and the code should not depend on it.

I deliberately leave the displayed texts alone. "服务器不通", "新机型" and the dash placeholders keep their exact wording. Sections that are left untouched on failure are still left untouched, so stale values remain visible until a retry succeeds, exactly as today. The only visible difference is that a later successful retry now overwrites them. No request parameters or server-facing behaviour change beyond the extra calls after failures.

Some edge cases need settling. A failure raised inside the catch-path text write itself is not a realistic concern, because it is a plain property set. The `finally` runs after the catch has already scheduled the retry. That is harmless, because the earliest tick is 10 seconds away and ticks run on the same UI thread, so the flag is always clear before the retry call arrives. The cap comparison uses `<`. Doubling 80 seconds gives 160, which is replaced by 120, and doubling 120 gives 240, which also stays at 120.

A test should pin down the delay sequence after repeated failures: 10, 20, 40, 80, 120, 120. It should check that the delay resets to 10 seconds after a success and after a null result. A second call while a request is pending must not issue a second request. After unload, a late failure must leave the retry timer disabled. Finally, the else branch with a missing `PeerCompare` must count as a failure while `r == null` does not.

All new members are private. The constructor signature and the page's public surface are unchanged, so the main window's `new SystemOverviewPage()` keeps working as it does now.

@@ -22,6 +22,24 @@
     /// </summary>
     private readonly DispatcherTimer _timer;
 
+    /// <summary>
+    /// One-shot timer that asks for the report again after the server could not be reached. It is
+    /// stopped in its own tick, and the next failure starts it again with a longer interval.
+    /// </summary>
+    private readonly DispatcherTimer _reportRetryTimer;
+
+    private static readonly System.TimeSpan FirstReportRetryDelay = System.TimeSpan.FromSeconds(10);
+    private static readonly System.TimeSpan MaxReportRetryDelay = System.TimeSpan.FromMinutes(2);
+
+    /// <summary>Interval for the next retry; doubles after each consecutive failure, up to the cap.</summary>
+    private System.TimeSpan _reportRetryDelay = FirstReportRetryDelay;
+
+    /// <summary>True while a report request is in flight, so a retry never overlaps a load.</summary>
+    private bool _reportLoading;
+
+    /// <summary>Set between Loaded and Unloaded; a retry is only scheduled while the page is shown.</summary>
+    private bool _isPageLoaded;
+
     public SystemOverviewPage()
     {
         InitializeComponent();
@@ -30,15 +48,26 @@
 
         _timer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
         _timer.Tick += (_, _) => RefreshDynamic();
+
+        _reportRetryTimer = new DispatcherTimer { Interval = FirstReportRetryDelay };
+        _reportRetryTimer.Tick += (_, _) =>
+        {
+            // One shot: a further failure starts the timer again through ScheduleReportRetry.
+            _reportRetryTimer.Stop();
+            LoadQuantReport();
+        };
     }
 
     /// <summary>
     /// Loaded can fire again after Unloaded, so each load restarts the timer and reloads both the
     /// static info and the report. The first dynamic refresh starts at once and does not wait for
-    /// the static load to finish.
+    /// the static load to finish. Any pending report retry is dropped and the retry delay starts
+    /// over from its first value.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        _isPageLoaded = true;
+        ResetReportRetry();
         System.Threading.Tasks.Task.Run(() =>
         {
             SystemInfoService.LoadStaticInfo();
@@ -52,17 +81,20 @@
     }
 
     /// <summary>
-    /// An exception escaping an async void method would reach the dispatcher, so the whole body is
-    /// wrapped. After the await the code is back on the UI thread and sets controls directly.
+    /// An exception escaping an async void method would reach the dispatcher, so the body after the
+    /// overlap check is wrapped. After the await the code is back on the UI thread and sets
+    /// controls directly. A call made while a request is still in flight returns at once.
     /// </summary>
     private async void LoadQuantReport()
     {
+        if (_reportLoading) return;
+        _reportLoading = true;
         try
         {
             var (r, _) = await ApiService.Instance.GetQuantReportAsync();
             // A null result sets only the tier text; the other sections keep what they showed
-            // before.
-            if (r == null) { QuantLastTierText.Text = "新机型"; return; }
+            // before. The server did answer, so no retry is scheduled.
+            if (r == null) { QuantLastTierText.Text = "新机型"; ResetReportRetry(); return; }
 
             if (r.LastReport != null)
             {
@@ -126,19 +158,28 @@
                 PeerMemSameText.Text = $"{p.SameMemoryCount} 台";
                 // A rank of zero or below means there is no rank, so a dash is shown.
                 PeerCpuRankText.Text = p.CpuRank > 0 ? $"CPU 全国排第 {p.CpuRank} 位" : "—";
+
+                // Everything is filled, so any pending retry is dropped.
+                ResetReportRetry();
             }
             else
             {
                 // Only the CPU model text reports the failure; the rest of both sections is left
-                // as it was.
+                // as it was until a retry succeeds.
                 QuantCpuModelText.Text = "服务器不通";
+                ScheduleReportRetry();
             }
         }
         catch (System.Exception)
         {
-            // Catches failures anywhere in the method, so any text set before the throw stays on
-            // screen.
+            // Catches failures anywhere in the try, so any text set before the throw stays on
+            // screen until a retry succeeds.
             QuantLastTierText.Text = "服务器不通";
+            ScheduleReportRetry();
+        }
+        finally
+        {
+            _reportLoading = false;
         }
     }
 
@@ -158,10 +199,39 @@
     };
 
     /// <summary>
-    /// Stops further ticks; a refresh already started on a worker still finishes and writes its
-    /// values.
-    /// </summary>
-    private void OnUnloaded(object sender, RoutedEventArgs e) => _timer.Stop();
+    /// Stops further ticks and any pending report retry; a refresh already started on a worker
+    /// still finishes and writes its values, and a report request still in flight still fills the
+    /// page but schedules no retry.
+    /// </summary>
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        _isPageLoaded = false;
+        _timer.Stop();
+        _reportRetryTimer.Stop();
+    }
+
+    /// <summary>
+    /// Starts the one-shot retry timer with the current delay, then doubles the delay for the next
+    /// failure, up to MaxReportRetryDelay. Does nothing once the page is unloaded.
+    /// </summary>
+    private void ScheduleReportRetry()
+    {
+        if (!_isPageLoaded) return;
+        _reportRetryTimer.Stop();
+        _reportRetryTimer.Interval = _reportRetryDelay;
+        _reportRetryTimer.Start();
+        var doubled = _reportRetryDelay + _reportRetryDelay;
+        _reportRetryDelay = doubled < MaxReportRetryDelay ? doubled : MaxReportRetryDelay;
+    }
+
+    /// <summary>
+    /// Drops any pending retry and lets the next failure wait only the first delay again.
+    /// </summary>
+    private void ResetReportRetry()
+    {
+        _reportRetryTimer.Stop();
+        _reportRetryDelay = FirstReportRetryDelay;
+    }
 
     private void UpdateStatic()
     {
